The level popup never refreshes its booster buttons. When a buy-booster dialog closes and the popup is shown again, the buttons still show whatever they showed when the popup first opened. A booster the player has just bought does not show up until the popup is closed and reopened. The re-enable path is meant to redraw the buttons, and the public booster reload hook exists, but neither does anything today. The buttons should show the current booster state every time the popup is enabled and whenever that reload hook is called.

OnEnable starts by walking `boostersButtonsList` and calling `b.setType(b.type)` on each entry. That call re-applies each booster's own type so its visuals pick up fresh state. The intent fits the class comment: a booster button stacks a buy-booster dialog, this popup is hidden meanwhile, and OnEnable runs again when it comes back. The trouble is that `boostersButtonsList` is created empty and nothing ever adds to it. The loop always runs zero times. `reloadBooster()` is public, so it is probably meant to be called from outside after a purchase, but its body is empty.

So for a popup with five booster buttons, the present code makes zero `setType` calls on the first enable, and zero again after the buy dialog closes. Whatever the buttons drew at creation stays on screen.

The list is clearly meant to hold the `Booster` components behind `booster_1` to `booster_5`. I fill it from those five fields with `GetComponent<Booster>()`, keeping their order. The list is built once, the first time a refresh finds a `Booster`. I considered filling it in Awake. However, the popup is assembled elsewhere by `AddComponent<LevelSelectDialog>()`, and the button fields are assigned only afterwards. Any lifecycle callback that fires before those assignments would find them null. Building the list lazily, at the start of the refresh, avoids depending on that order. OnEnable already dereferences `playButton` right after the loop, so the fields must be set by the time it runs.

I move the refresh loop out of OnEnable and into `reloadBooster()`. OnEnable then calls `reloadBooster()`. Both entry points share one code path, and the empty public hook gets the behaviour its name promises. Keeping a separate copy of the loop in OnEnable would just duplicate it. The refresh stays first in OnEnable, before the click handlers are resubscribed, as the loop was before.

Not every button object is guaranteed to carry a `Booster` component. The prefab helper creates plain `tk2dUIItem` buttons, and whether it attaches a `Booster` still has to be checked. A field may also be left unassigned. The small helper that adds one button therefore skips a null button and a missing component. This means a popup without boosters refreshes nothing and throws nothing, which matches its behaviour today. I also skip a component that is already in the list, in case two fields point at the same object. If no `Booster` is found, the list stays empty and collection is tried again on the next refresh. That costs at most five lookups and lets late-attached components be picked up. Once anything is found, the list is left alone.

Nothing else a caller relies on changes. `setTitle`, the star sprite, the goal icons, the play button flow and the booster click handlers stay exactly as they are. The `reloadBooster` signature is unchanged. Two comments become stale and need updating. The OnEnable summary should say that it refreshes the boosters as well as resubscribing handlers. The class header should say that the booster buttons are redrawn when this popup returns. I also note on the list field what it holds and when it is filled.

With the change, a popup whose five booster buttons each carry a `Booster` makes five `setType` calls, for buttons one to five in that order. This happens on the first enable, again after every buy-booster dialog closes, and on each external `reloadBooster()` call. A popup whose buttons carry no `Booster` makes zero calls, as before.

A test should build the dialog with a `Booster` on each button and disable and re-enable it. It should then check that the boosters were asked to refresh, for example by changing the stored booster count in between and reading the new state back. A second case should call `reloadBooster()` on a dialog with bare buttons and assert that it neither throws nor alters the existing title and stars checks, "Level 3" and "stars".

@@ -2,7 +2,8 @@
  * Popup shown before a level. It displays the level number, a stars sprite and the goal icons, and
  * offers play and five booster buttons. DialogsController calls setTitle right after creating it,
  * and Start then sets the stars sprite and builds icons from LevelData. Each booster button stacks
- * a buy-booster dialog with types 1 to 5, which hides this one until that dialog is removed.
+ * a buy-booster dialog with types 1 to 5, which hides this one until that dialog is removed; the
+ * booster buttons are redrawn when this dialog is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,16 @@
 	public tk2dUIItem booster_4;
 	public tk2dUIItem booster_5;
 
+	// Booster components of booster_1 to booster_5, in that order; filled on the first refresh.
 	private List<Booster> boostersButtonsList = new List<Booster>();
 
 	/// <summary>
-	/// Runs again when the controller reactivates this dialog after a stacked dialog closes, and
-	/// resubscribes the handlers that OnDisable removed.
+	/// Runs again when the controller reactivates this dialog after a stacked dialog closes,
+	/// refreshes the booster buttons so a booster bought meanwhile shows up, and resubscribes
+	/// the handlers that OnDisable removed.
 	/// </summary>
 	void OnEnable(){
-		foreach (Booster b in boostersButtonsList) {
-			b.setType(b.type);
-		}
+		reloadBooster();
 
 		playButton.OnClick += playButtonClicked;
 
@@ -88,8 +89,32 @@
 		addRequiredElements();
 	}
 
+	//Обновляем кнопки бустеров
 	public void reloadBooster(){
+		collectBoosters();
+		foreach (Booster b in boostersButtonsList) {
+			b.setType(b.type);
+		}
+	}
 
+	private void collectBoosters(){
+		if (boostersButtonsList.Count > 0)
+			return;
+
+		addBooster(booster_1);
+		addBooster(booster_2);
+		addBooster(booster_3);
+		addBooster(booster_4);
+		addBooster(booster_5);
+	}
+
+	private void addBooster(tk2dUIItem button){
+		if (button == null)
+			return;
+
+		Booster b = button.GetComponent<Booster>();
+		if (b != null && !boostersButtonsList.Contains(b))
+			boostersButtonsList.Add(b);
 	}
 
 	//Добавляем иконки необходимых элементов
